Library tracks found by the media scan never carry cover art. The shared track entries have an Image field, but the library scan never fills it, so anything that lists local music has no artwork to show. The device already holds the cover for most tracks. The scan should save each listed track's cover as an image file in the caches folder, beside the cached audio copy, and expose its location through Image. Tracks without artwork should simply have none, and a later scan should reuse covers already saved rather than redraw them.

Today getNativeSongs builds a MusicInfo for every library item. It reads title, artist, album title, playback duration and asset URL by property key, then calls getFileUrl to get an id. That id names the cached audio copy in the caches folder. Only tracks with a non-empty id are queued onto MusicInfoList through Application.RunOnMainThread. The class declares a public Image field alongside the others, but the scan assigns it nowhere, so every library track reaches the list with Image at its default of null. Any screen that draws these entries therefore has nothing to show for the cover, although the media library has artwork for most tracks.

The media library exposes the cover under the "artwork" property key as an MPMediaItemArtwork. The file already reads every other field with ValueForProperty and an NSString key, so I read the cover the same way and cast the result with as. A missing or unexpected value becomes null instead of throwing. From the artwork I ask for a UIImage at a fixed square size, encode it with AsPNG, and write the NSData into the caches folder. The same folder holds the audio copy, so I use getTempPath to build the path.

One alternative is to store the image bytes themselves in Image, for example as base64. Every field here is a plain string, so that would fit the type, but a single cover would make each entry large. The class is also marked serializable and probably ends up in JSON, so that cost would spread. A file path matches how the audio is handled: the id already doubles as a cache file name. A path stays small and lets UI code load the picture only when it needs it. Another option is to expose the artwork object itself through the untyped Tag field, but that ties callers to MediaPlayer and does not survive serialization, so I use a path.

I name the cover after the same id with a ".png" suffix. Take an asset URL such as "ipod-library://item/item.m4a?id=123456789". getFileUrl returns "123456789" and the audio is exported to the caches folder as "123456789". Under the present lines, Image for that track stays null. Under the new lines, if the track has artwork, the cover is written as "123456789.png" in the same folder and Image holds that full path. The suffix keeps the two files apart, so the cover can never overwrite or be mistaken for the extensionless audio copy. A second track whose item has no artwork still gets Image null, exactly as today.

getFileUrl skips the export when the audio file already exists, and the cover gets the same reuse rule. If "<id>.png" is already present, the helper returns its path without touching the artwork at all. This keeps later scans cheap, because drawing and encoding an image for every track on each launch would cost far more than a file-exists check. The trade-off mirrors the audio cache: a cover changed in the library after it was saved keeps its old picture. That is acceptable for the same reason the stale audio copy is.

The artwork is fetched only inside the branch where the id is non-empty, right before the closure is handed to the main thread. Tracks that are never listed do no artwork work. Because Image is assigned before RunOnMainThread, the entry already carries its path when it appears in MusicInfoList, so a reader never sees it change afterwards. Each closure still captures the instance built in its own loop pass, so nothing about list order or thread handling changes.

There are several failure points, and each one falls back to null rather than a broken path: the artwork can be absent, ImageWithSize can return null, AsPNG can return null, or Save can report failure. In particular, getTempPath can return "", which makes the cover path "/123456789.png" at the root. There the save fails and Image stays null instead of pointing at a file that was never written. Save is called with the auxiliary-file flag, so a half-written PNG never sits under the final name and later gets picked up by the exists check.

The fixed size needs the CGSize type, so CoreGraphics has to be imported; MPMediaItemArtwork and UIImage come from namespaces the file already uses. I keep the size in one constant next to the helper so it can be tuned without hunting for a literal. The helper sits after getFileUrl, beside the other private static helpers of the scan. The file's leading comment describes what the scan produces, so it gains a sentence about covers. The Image field gets a doc comment explaining what library tracks hold there, because a caller could otherwise take it for a URL or image data.

Nothing else changes. Title, Artist, Album, Duration, ID and SourceType are computed by the same lines. The test that joins exactly those fields for each song produces the same strings. The count checks still see the same number of tracks, because the condition for adding a track is untouched. The call that constructs a MusicInfo directly still gets an instance whose Image is null, since only the scan sets it.

A device test should pin down several things. For a library track with artwork, Image ends with "<ID>.png" and names a file that exists in the caches folder. For a track without artwork, Image is null. A second scan leaves the existing PNG in place instead of rewriting it. It is also worth checking that the audio copy named by ID is still written under its bare id, so the cover's suffix has not interfered with it.

@@ -3,7 +3,9 @@
  * folder. The first use of MusicInfo runs the static constructor, which starts a background task.
  * That task checks or requests media-library permission, then reads every item. Each track's
  * fields are read by property key and cleaned, and its asset URL gives an id that names the cached
- * copy. Tracks with an id are added to the shared MusicInfoList on the main thread.
+ * copy. When a listed track has cover artwork, the cover is saved as a PNG beside that copy and
+ * its path is kept in Image. Tracks with an id are added to the shared MusicInfoList on the main
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using AVFoundation;
 using MediaPlayer;
 using UIKit;
+using CoreGraphics;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -35,6 +38,10 @@
         public string URL;
         public string filename;
         public string dlnalistName;
+        /// <summary>
+        /// For library tracks, the full path of the cover saved as PNG in the caches folder, or null
+        /// when the track has no artwork or it could not be saved.
+        /// </summary>
         public string Image;
         public string Cntype;
         public string Cnkey;
@@ -168,6 +175,9 @@
                 musicInfo.ID = getFileUrl(assetURL);
                 if (!string.IsNullOrEmpty(musicInfo.ID))
                 {
+                    // The cover is looked up only for tracks that will be listed, and before the
+                    // track is handed to the main thread, so Image is already set when it appears.
+                    musicInfo.Image = getArtworkPath(item, musicInfo.ID);
                     // The list is changed only on the main thread. Each closure captures the
                     // instance made in its own loop pass.
                     Application.RunOnMainThread(() => MusicInfoList.Add(musicInfo));
@@ -243,5 +253,45 @@
             // The id is the track's ID and also the name of its cached file.
             return id;
         }
+
+        /// <summary>
+        /// Width and height, in points, of the cover saved for each track.
+        /// </summary>
+        const int ArtworkSize = 300;
+
+        /// <summary>
+        /// 获取专辑封面缓存路径
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        static string getArtworkPath(MPMediaItem item, string id)
+        {
+            // The cover is named after the track id with a ".png" suffix, so it never collides with
+            // the cached audio copy. An existing file is reused, like the audio copy.
+            var path = getTempPath() + "/" + id + ".png";
+            if (NSFileManager.DefaultManager.FileExists(path))
+            {
+                return path;
+            }
+
+            MPMediaItemArtwork artwork = item.ValueForProperty(new NSString("artwork")) as MPMediaItemArtwork;
+            if (artwork == null)
+            {
+                return null;
+            }
+            UIImage image = artwork.ImageWithSize(new CGSize(ArtworkSize, ArtworkSize));
+            if (image == null)
+            {
+                return null;
+            }
+            // Written atomically, so a failed save leaves no partial file for the exists check.
+            NSData png = image.AsPNG();
+            if (png == null || !png.Save(path, true))
+            {
+                return null;
+            }
+            return path;
+        }
     }
 }
